A camera that has registered with the GPUCurvy manager can never be taken out again: it keeps both command buffers for as long as it lives. The same happens when the manager itself is switched off. The buffers are no longer rebuilt, yet every registered camera goes on drawing the last recorded curvies, frozen in place. Please give callers a way to take a camera out, and make disabling the manager remove the curvies from all registered cameras, with enabling it bringing them back. Cameras that register while it is disabled should get their curvies once it is enabled.

RegisterCamera is a one-way door at present. It removes and then adds m_cmdGBuffer at CameraEvent.AfterGBuffer, does the same with m_cmdAdd at CameraEvent.AfterForwardAlpha, and keeps no trace of the camera it has just served. The manager therefore cannot say which cameras hold its buffers. A caller cannot undo the registration either, since both buffers are private fields and a camera needs the buffer object to remove it.

The second half of the problem comes from how the buffers are filled. LateUpdate clears and records them every frame, as its comment says, and Unity stops calling LateUpdate once the component is disabled or its object deactivated. A command buffer attached to a camera does not depend on that: the camera executes whatever was recorded last, every time it renders. So turning the manager off does not turn the curvies off. It freezes them.

Take a camera A that registers once while the manager runs. It holds m_cmdGBuffer once and m_cmdAdd once. If I now untick the component, the present lines do nothing in response, so A still holds both and repeats the draws of the last LateUpdate. With the new lines OnDisable removes both from A and clears them, so A renders without curvies. Ticking the component again runs OnEnable, which attaches both once more, and the next LateUpdate records fresh draws into them.

The core of the change is that the manager remembers its cameras. A plain List<Camera> is enough, because I expect very few entries and order is worth keeping: on enable, cameras are served in the order they registered. It needs System.Collections.Generic. The alternative of walking all cameras in the scene on disable would need no list, but on enable it could not tell a camera that asked for curvies from one that never did.

I also consider only clearing the buffers in OnDisable and leaving them attached. That would hide the curvies, and it is less code. It still would not give a caller a way to release one camera while others keep drawing, and it would leave empty buffers on cameras that outlive the manager. Since taking a single camera out needs a detach step anyway, using that step for disabling as well costs little. I keep the Clear call too, so that a manager enabled late in a frame cannot show the old recording before LateUpdate has run again.

Registration while disabled needs a decision. Today the buffers are attached regardless of the manager's state. If that stayed, a camera arriving during the disabled period would carry buffers that OnDisable has already been through, which breaks the simple rule that they are attached only while the manager is enabled. So RegisterCamera remembers the camera in every case and attaches only if the manager is on, leaving the rest to OnEnable. Once enabled, such a camera is in the same state as any other.

For that test I use a private bool set in OnEnable and OnDisable and not isActiveAndEnabled. Current is only assigned in Awake according to the class comment, so it can still point at a manager that has been destroyed, and reading a Unity property on a destroyed component throws. The present RegisterCamera touches only plain managed fields of Current, and I want to keep that tolerance. A plain bool does so, and since Awake runs before OnEnable on the same component, the buffers exist by the time they are attached.

Registering the same camera twice must stay harmless. Attaching still removes before it adds, so A registered twice holds each buffer once, exactly as under the present lines, and the Contains check keeps it in the list once. That matters for leaving: after two registrations a single UnregisterCamera call finds A, removes its one entry and detaches both buffers. With two entries, A would come back at the next enable although it had been taken out.

Cameras can be destroyed without telling anyone, so the list may hold dead references. Unity's overloaded comparison reports those as null. OnEnable and OnDisable skip them, and RegisterCamera prunes them, which keeps the list from growing as cameras come and go. I attach before touching the list so that a null camera passed to a running manager fails at the same kind of call as it does now and leaves no entry behind.

UnregisterCamera acts only when the camera was in the list, so calling it for a stranger does nothing. It also skips the detach if the camera is already destroyed, as there is nothing left to remove from. Calling it while the manager is disabled is fine: the entry goes, and removing a buffer that is not attached is something the present first registration already does. Like the other static methods it relies on Current being set, and I add no separate policy for that here.

For existing callers the signature of RegisterCamera does not move. GPUCurvyWrapper passes the Camera on its own object and gets both buffers at the same two events as before while the manager is enabled. The one visible difference is the requested one, that a disabled manager draws nothing. One thing still has to be checked: whether the GlobalManager base class has its own OnEnable or OnDisable, because Unity would then call only the ones declared here. The class comment also has to mention leaving and the enabled rule.

A play mode test should read Camera.GetCommandBuffers for both events. It should pin one buffer at each after registering twice, none after unregistering, none after disabling the manager, and one again after enabling it. Two more cases are worth having: a camera registered while the manager is disabled gains its buffers only on enable, and a camera destroyed before a disable and enable cycle causes no exception.

@@ -1,10 +1,12 @@
 /*
  * A scene singleton that gives each GPUCurvyType its GPUC_Setup, taken from components on the same
  * object, and routes allocation requests to them. Each LateUpdate it rebuilds two command buffers.
- * Cameras attach them through RegisterCamera after the G-buffer pass and after forward alpha.
+ * Cameras attach them through RegisterCamera after the G-buffer pass and after forward alpha, and
+ * let go of them through UnregisterCamera. They are attached only while this component is enabled.
  * Current is assigned in Awake, and every static method reads it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -15,6 +17,9 @@
     CommandBuffer m_cmdGBuffer;
     CommandBuffer m_cmdAdd;
     GPUC_Setup[] m_setups;
+    // Every registered camera, including those that wait for the manager to be enabled.
+    List<Camera> m_cameras = new List<Camera>();
+    bool m_buffersAttached;
     private const int MAX_GPU_UPDATES_PER_FRAME = 200;
     void Awake()
     {
@@ -23,6 +28,34 @@
         m_cmdGBuffer.name = "GPUCurvy_GBuffer";
         m_cmdAdd = new CommandBuffer();
         m_cmdAdd.name = "GPUCurvy_Add";
+    }
+
+    void OnEnable()
+    {
+        m_buffersAttached = true;
+        foreach (Camera camera in m_cameras)
+        {
+            if (camera != null)
+            {
+                AttachBuffers(camera);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate no longer runs from here on, so the cameras would keep drawing the last
+        // recorded frame.
+        m_buffersAttached = false;
+        foreach (Camera camera in m_cameras)
+        {
+            if (camera != null)
+            {
+                DetachBuffers(camera);
+            }
+        }
+        m_cmdGBuffer.Clear();
+        m_cmdAdd.Clear();
     }
 
     void Start()
@@ -46,13 +79,27 @@
 
     public static void RegisterCamera(Camera camera)
     {
-        // Removing first means registering the same camera again does not attach the buffers
-        // twice.
-        camera.RemoveCommandBuffer(CameraEvent.AfterGBuffer, Current.m_cmdGBuffer);
-        camera.AddCommandBuffer(CameraEvent.AfterGBuffer, Current.m_cmdGBuffer);
+        // While the manager is disabled the camera is only remembered, OnEnable attaches the
+        // buffers later.
+        if (Current.m_buffersAttached)
+        {
+            Current.AttachBuffers(camera);
+        }
 
-        camera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, Current.m_cmdAdd);
-        camera.AddCommandBuffer(CameraEvent.AfterForwardAlpha, Current.m_cmdAdd);
+        // Cameras that were destroyed without unregistering are dropped here.
+        Current.m_cameras.RemoveAll(known => known == null);
+        if (!Current.m_cameras.Contains(camera))
+        {
+            Current.m_cameras.Add(camera);
+        }
+    }
+
+    public static void UnregisterCamera(Camera camera)
+    {
+        if (Current.m_cameras.Remove(camera) && camera != null)
+        {
+            Current.DetachBuffers(camera);
+        }
     }
 
     public static bool TryAllocateGPUCurvy(GPUCurvyType type, out GPUCurvy gpuCurvy)
@@ -70,6 +117,21 @@
     {
         gpuCurvy.Deallocate();
     }
+
+    void AttachBuffers(Camera camera)
+    {
+        // Removing first means the same camera never holds the buffers twice.
+        DetachBuffers(camera);
+        camera.AddCommandBuffer(CameraEvent.AfterGBuffer, m_cmdGBuffer);
+        camera.AddCommandBuffer(CameraEvent.AfterForwardAlpha, m_cmdAdd);
+    }
+
+    void DetachBuffers(Camera camera)
+    {
+        camera.RemoveCommandBuffer(CameraEvent.AfterGBuffer, m_cmdGBuffer);
+        camera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, m_cmdAdd);
+    }
+
     void LateUpdate()
     {
         // Both buffers are cleared every frame because CollectForRender records new draws each
